The legacy import test only covers an old database with a single user. Every workout, note and PIN row belongs to that user, so an import that handed all rows to whichever user it found first would still pass. A shared machine will normally have several people on it, and giving one person's training history or PIN to another is the worst mistake this migration could make. Please cover an old database with two users, and check that each workout and each PIN ends up with the person it belonged to. The existing single-user checks should stay as they are.

The legacy database that the test builds holds one User row with id 7, and the Workout, WorkoutNote and PinAuth rows beside it all end in 7. That is enough to show that rows arrive and that values are converted, but it says almost nothing about ownership. With only one user in the target database, there is only one user a workout or PIN can belong to, so a check on the owner cannot tell a correct mapping from a careless one.

The PIN shows this most clearly. Today the last check asks whether "9876" matches the imported user, and the answer should be true. It would also be true if the import ignored the User column of PinAuth and tied every PIN to the first user it had created. Nothing asks whether a PIN is refused for somebody else, because there is nobody else to ask about.

What I need is a second legacy user with a workout and a PIN of their own. I don't want to put those rows into the standard set, because the single-user test relies on there being exactly one of each; its Assert.Single on the workout notes is one example. Instead, MakeLegacyDatabase takes extra SQL that runs after the standard rows. The single-user test passes nothing and gets the same database as now, while the two-user test keeps its additional rows right beside the expectations that depend on them. A boolean switch would also work, but it would hide the second user's values inside the helper, away from the assertions that quote them.

Both tests also need the same steps: work out the path under Resources, write the file, run the service as a Vertical machine, wait, and check Finished. I move those into a helper, MigrateLegacyDatabase, which returns the path because the single-user test goes on to check that the file has been moved away. The remark about exercise identifiers being fixed on a Vertical machine moves with the construction it explains. The Finished check moves too, so both tests make it and the single-user test loses nothing.

The ids of the new rows matter more than their other values. I give the second user id 12, so that it does not follow 7 directly, and I give that user's workout id 2 and PIN id 1, both lower than the first user's 3 and 5. Suppose an import paired rows by position in id order. Users would come as 7 then 12, and workouts as 2 then 3, so the workout with session 56 would go to user 7. The new test expects it under the second user and fails. Under the present rows the same faulty import pairs workout 3 with user 7 and looks right. The gap between 7 and 12 does a similar job for an import that shifts ids by a fixed amount: if 7 became 1, then 12 would become 6, while the second imported user would probably have id 2.

Inside the new test I look users up by ClientId and workouts by Session, not by position, because I don't know that GetAll promises any order. I check the counts first, so a dropped or duplicated row shows up as a plain count mismatch. Each workout is then compared as a tuple of owner, protocol parameter, intensity and notes. The first should give 40, 80.25 and "old notes" under user "0007", and the second 25, 60.5 and "second notes" under user "0012". Checking the values along with the owner also catches an import that attaches the right users but mixes up the row contents.

The second workout leaves Protocol null with a SelectedInroadPercentage of 25, the same shape as the standard row with 40. I keep to that shape deliberately: the new case is about ownership, and a different protocol number would bring in a conversion this test does not need. The parameter of 25 should therefore carry over in the same way as the 40 does, though that rests on the service's conversion treating both values alike.

For the PINs I check all four combinations. "9876" must match the first user and be refused for the second, and "4321" the other way round. The refusals matter as much as the matches, since an import that stored both PINs for both users would satisfy the two positive checks alone.

I leave workout notes out of the two-user case. The existing check only reads their text, and I would have to confirm how the note entity exposes its owner before asserting anything about it. The comment at the top of the file should mention the second user, and the summary on MakeLegacyDatabase should explain the extra rows, since its statement that all rows are tied to user 7 now describes only the standard ones.

@@ -2,7 +2,8 @@
  * Builds a small SQLite database in the old program's layout inside the test database's Resources
  * folder and runs MigrateFromSqliteService on it. It then checks that the user, workout, note and
  * PIN rows arrive in the Firebird database, read through its DAOs. After the migration is waited
- * on, the legacy file must be gone and two backup copies must be left beside it.
+ * on, the legacy file must be gone and two backup copies must be left beside it. With two users
+ * in the legacy file, each workout and PIN must arrive with the user it belonged to.
  */
 using System;
 using System.Data.SQLite;
@@ -25,9 +26,10 @@
 
         /// <summary>
         /// Writes four tables with one row each, all tied to user 7. The workout row has no
-        /// Protocol but a SelectedInroadPercentage of 40.
+        /// Protocol but a SelectedInroadPercentage of 40. The SQL in extraRows runs after these
+        /// rows are in, so a test can add rows of its own.
         /// </summary>
-        private static void MakeLegacyDatabase(string path)
+        private static void MakeLegacyDatabase(string path, string extraRows)
         {
             using (var connection = new SQLiteConnection(new SQLiteConnectionStringBuilder { DataSource = path }.ToString()))
             {
@@ -42,22 +44,33 @@
 INSERT INTO User VALUES (7, '2015-03-04 05:06:07', '2014-01-02 03:04:05', '0007', 'Legacy', 'Lifter', 'F', 1, 170, '1980-05-06 00:00:00');
 INSERT INTO Workout VALUES (3, '2015-03-04 10:00:00', 120.5, 80.25, 4, 55, 95.5, NULL, 40, 'old notes', '2015-03-04 10:02:00', NULL, 0, 7);
 INSERT INTO WorkoutNote VALUES (4, '2015-03-04 00:00:00', 'slept badly', 7);
-INSERT INTO PinAuth VALUES (5, '9876', 7);";
+INSERT INTO PinAuth VALUES (5, '9876', 7);" + extraRows;
                 command.ExecuteNonQuery();
             }
         }
 
-        [Fact]
-        public void LegacySqliteDatabaseIsRepairedFixedImportedAndMovedAside()
+        /// <summary>
+        /// Writes the legacy database, waits for its migration to finish and returns the path the
+        /// legacy file had.
+        /// </summary>
+        private string MigrateLegacyDatabase(string extraRows = "")
         {
             var legacyPath = Path.Combine(_db.Folder, "Resources", "db.s3db");
-            MakeLegacyDatabase(legacyPath);
+            MakeLegacyDatabase(legacyPath, extraRows);
 
             // On a Vertical machine the old exercise identifiers are fixed to the machine's own before the import.
             var migration = new MigrateFromSqliteService(_db.Wrapper, legacyPath, new MachineOptions { MachineType = MachineType.Vertical });
             migration.Execute().Wait();
 
             Assert.True(migration.Finished);
+            return legacyPath;
+        }
+
+        [Fact]
+        public void LegacySqliteDatabaseIsRepairedFixedImportedAndMovedAside()
+        {
+            var legacyPath = MigrateLegacyDatabase();
+
             // The original file is moved away, leaving one file with the _migrateBackup_ prefix
             // and one with the .backup_ prefix in the same folder.
             Assert.False(File.Exists(legacyPath));
@@ -84,5 +97,40 @@
                 Assert.True(f.Get<PinAuthDao>().VerifyPinCodeMatchesUser(user, "9876"));
             });
         }
+
+        [Fact]
+        public void EachLegacyUserKeepsTheirOwnWorkoutAndPin()
+        {
+            // The second user comes after the first, but their workout and PIN come before the
+            // first user's, so pairing the rows by position gives the wrong owner.
+            MigrateLegacyDatabase(@"
+INSERT INTO User VALUES (12, '2015-04-05 06:07:08', '2014-02-03 04:05:06', '0012', 'Second', 'Lifter', 'M', 1, 185, '1975-06-07 00:00:00');
+INSERT INTO Workout VALUES (2, '2015-04-05 11:00:00', 95.5, 60.5, 4, 56, 80.5, NULL, 25, 'second notes', '2015-04-05 11:02:00', NULL, 0, 12);
+INSERT INTO PinAuth VALUES (1, '4321', 12);");
+
+            _db.Wrapper.RunInSession(f =>
+            {
+                var users = f.Get<UserDao>().GetAll().ToList();
+                Assert.Equal(2, users.Count);
+                var first = users.Single(u => u.ClientId == "0007");
+                var second = users.Single(u => u.ClientId == "0012");
+
+                var sets = f.Get<ExerciseSetDao>().GetAll().ToList();
+                Assert.Equal(2, sets.Count);
+                var firstSet = sets.Single(s => s.Session == 55);
+                var secondSet = sets.Single(s => s.Session == 56);
+                Assert.Equal((first.Id, 40, 80.25, "old notes"),
+                    (firstSet.User.Id, firstSet.ProtocolParameter, firstSet.Intensity, firstSet.Notes));
+                Assert.Equal((second.Id, 25, 60.5, "second notes"),
+                    (secondSet.User.Id, secondSet.ProtocolParameter, secondSet.Intensity, secondSet.Notes));
+
+                // Each PIN opens its own user and is refused for the other one.
+                var pins = f.Get<PinAuthDao>();
+                Assert.True(pins.VerifyPinCodeMatchesUser(first, "9876"));
+                Assert.True(pins.VerifyPinCodeMatchesUser(second, "4321"));
+                Assert.False(pins.VerifyPinCodeMatchesUser(first, "4321"));
+                Assert.False(pins.VerifyPinCodeMatchesUser(second, "9876"));
+            });
+        }
     }
 }
